The expander port instructions do nothing useful today. MOVD, ORLD and ANLD writes to P4-P7 are dropped, and MOVD reads only hand back the low lines of P2, so a machine with a port expander on its 8048 cannot be emulated.

A device should be able to declare that an expander is fitted. Its four 4-bit ports should then hold what is written, support the OR and AND forms, and notify the device of reads and writes as ports 4 to 7. The expander's contents belong in snapshots. Machines without one must behave, and save, exactly as now.

The CPU already decodes all sixteen expander transfers, but it treats them as if nothing could ever be wired to the other side. The read group, opcodes 0x0C to 0x0F, sets the accumulator to port2 & 0x0F whichever port is named. The three write groups, at 0x3C, 0x8C and 0x9C, are bare breaks with a remark that there is no expander. A program that drives P4-P7 therefore loses its output silently and reads back something unrelated to what it wrote.

That is a sensible fallback for a machine with no expander, but it is hard-wired. The device has no way to say that its board carries one, and it cannot supply the behaviour itself, because the write opcodes never reach it. The CPU class has to change, since only it sees these opcodes.

The choice must be opt-in. The Odyssey 2 device builds the CPU with new Intel_8048(this) and then masks port2 on the instance, and the tests build it with the same one-argument constructor. I leave that constructor alone and add a public field, off by default, which a device sets after creating the CPU. This matches how port1, port2 and timerMode are already exposed as public fields.

The state itself is four latches, one per port, held in a small public byte array where index 0 is P4. The low two bits of each opcode give the index directly, because every group starts on a multiple of four. Four separate fields like port1 and port2 would look more uniform, but every operation would then need a switch just to find its latch.

The device has to take part, otherwise the latches are only scratch memory. The existing convention is that Port_Reading is called before a port is read, so the device may alter the latch, and Port_Writing is called after it is changed. I reuse both with the numbers 4 to 7, which are the port names the instructions use. Port_Read(4) already means T1, but that is a different method, so the two meanings do not meet. The class summary needs to say this plainly.

The notifications go through a switch with literal port numbers instead of computing opcode & 3 plus 4. All current calls pass literals, and I would have to check the parameter type of those methods before passing an int variable. Literals work whichever integral type it is, and they make the mapping from opcode to port easy to read.

Take a program that loads 0x35 into the accumulator, executes MOVD P4,A, clears the accumulator and executes MOVD A,P4, with port2 at 0xF3. Under the present lines the write vanishes and the read gives 0xF3 & 0x0F, so the accumulator ends as 0x03. With an expander attached, the write stores 0x05 in the P4 latch and the read returns 0x05, provided the device does not change the latch in between. Without one, the result is still 0x03.

The logical forms follow the same path. With 0x05 in the latch and 0x3A in the accumulator, ORLD P4,A computes 0x3F and the write keeps 0x0F. With 0xF6 in the accumulator, ANLD P4,A then gives 0x06. Masking in the one write helper means the high nibble of the accumulator never reaches a latch, and neither operation changes the accumulator. Today both instructions leave no trace at all.

Reads are masked as well. A device answering Port_Reading may store a whole byte in the array, and a program must still see only four lines with the upper accumulator nibble clear. That upper nibble is already clear in the fallback path, so a program sees the same shape of result in both configurations.

The latches start at 0x0F, which treats undriven lines as high in the same spirit as port1 and port2 starting at 0xFF. I do not clear them when the CPU is reset. The expander is a separate part that the CPU reset line does not reach, so a reset in the middle of a run keeps what it holds. A device that wants something else can write the array itself, and the field comment states the rule so that nobody takes it for an oversight.

Snapshots need care. The latches are machine state, and losing them on restore would leave the program and the device disagreeing about outputs. Writing them unconditionally, though, would lengthen every existing snapshot and break saved ones. I write the array last, after interruptLine, and only when the expander is attached, and I read it under the same condition. Data for machines without one keeps its present layout.

The attached flag itself is not saved. It describes how the machine is built, not what it is doing, and the device sets it before any restore. The consequence is that both sides must agree: a machine that starts to declare an expander cannot load snapshots it took before doing so. That is acceptable for an opt-in setting, and I note it beside the field.

I leave two things out on purpose. The real transfer passes a command and the data over the low lines of P2, while here port2 stays untouched, because the device learns of the transfer directly and an extra Port_Writing(2) could confuse it. The status view also stays as it is, since it fills numbered rows and the consumers of that layout would have to be checked first.

Tests should cover both configurations. Without an expander, MOVD A,P4 still gives the low nibble of port2, the write forms leave the latches alone, and the device receives no call for ports 4 to 7. With one, I would pin the 0x35, 0x3A and 0xF6 sequence above, check that P5 to P7 stay at 0x0F while P4 changes, let the device replace a latch during a read with a value whose high bits are set, and confirm that the latches survive both a reset and a snapshot round trip.

@@ -12,7 +12,9 @@
     /// 8-level stack live in the 64 bytes of internal RAM. External data memory (MOVX) and the
     /// ports go through the device: Memory_Read/Memory_Write, Port_Reading/Port_Writing with
     /// 0 = BUS, 1 = P1, 2 = P2 (the device may change bus, port1 or port2 before they are read),
-    /// and Port_Read(3)/Port_Read(4) for the T0/T1 test inputs.
+    /// and Port_Read(3)/Port_Read(4) for the T0/T1 test inputs. When the device sets
+    /// expanderAttached, Port_Reading/Port_Writing are also called with 4-7 for the expander ports
+    /// P4-P7 (the device may change expanderPorts before they are read).
     /// </summary>
     public class Intel_8048 : CPU
     {
@@ -128,6 +130,20 @@
         public byte port2 = 0xFF;
         public byte bus;
 
+        // Port expander
+        /// <summary>
+        /// Set by a device that has a port expander on the lower lines of P2, right after creating
+        /// the CPU. It is part of the machine's design, so snapshots do not hold it: a snapshot must
+        /// be loaded with the same setting it was taken with.
+        /// </summary>
+        public bool expanderAttached;
+        /// <summary>
+        /// The 4-bit latches of the expander ports P4-P7 (index 0 = P4). As with port1 and port2,
+        /// the device may change them in Port_Reading. The RESET input of the CPU does not reach the
+        /// expander, so they are kept through a reset.
+        /// </summary>
+        public byte[] expanderPorts = { 0x0F, 0x0F, 0x0F, 0x0F };
+
         // Timer/counter
         internal byte timer;
         /// <summary>
@@ -340,6 +356,51 @@
         }
 
         /// <summary>
+        /// MOVD A,Pp: the four lines of the expander port go to the low nibble of the accumulator
+        /// and the high nibble is cleared. Bits 0-1 of the opcode select P4-P7. With no expander
+        /// attached, the lower lines of P2 are read back.
+        /// </summary>
+        private void ReadExpander(int opcode)
+        {
+            if (!expanderAttached)
+            {
+                accumulator = (byte)(port2 & 0x0F);
+                return;
+            }
+
+            int index = opcode & 3;
+            switch (index)
+            {
+                case 0: device.Port_Reading(4); break;
+                case 1: device.Port_Reading(5); break;
+                case 2: device.Port_Reading(6); break;
+                case 3: device.Port_Reading(7); break;
+            }
+            accumulator = (byte)(expanderPorts[index] & 0x0F);
+        }
+
+        /// <summary>
+        /// MOVD, ORLD and ANLD Pp,A: latches the low nibble of value in the expander port that bits
+        /// 0-1 of the opcode select, then tells the device. With no expander attached, nothing
+        /// happens.
+        /// </summary>
+        private void WriteExpander(int opcode, int value)
+        {
+            if (!expanderAttached)
+                return;
+
+            int index = opcode & 3;
+            expanderPorts[index] = (byte)(value & 0x0F);
+            switch (index)
+            {
+                case 0: device.Port_Writing(4); break;
+                case 1: device.Port_Writing(5); break;
+                case 2: device.Port_Writing(6); break;
+                case 3: device.Port_Writing(7); break;
+            }
+        }
+
+        /// <summary>
         /// DA A: 6 is added when the low digit exceeds 9 or AC is set, then 6 to the high digit when
         /// it exceeds 9 or C is set; an overflow sets C, otherwise C is kept.
         /// </summary>
@@ -428,8 +489,7 @@
                 case 0x08: device.Port_Reading(0); accumulator = bus; break; // INS A,BUS
                 case 0x09: device.Port_Reading(1); accumulator = port1; break;
                 case 0x0A: device.Port_Reading(2); accumulator = port2; break;
-                // MOVD A,Pp: no 8243 expander is attached, so the lower lines of P2 are read back.
-                case 0x0C: case 0x0D: case 0x0E: case 0x0F: accumulator = (byte)(port2 & 0x0F); break;
+                case 0x0C: case 0x0D: case 0x0E: case 0x0F: ReadExpander(opcode); break; // MOVD A,Pp
                 case 0x10: case 0x11: ram[Indirect(opcode)]++; break;
                 case 0x13: Add(Fetch(), true); break;
                 case 0x15: interruptEnabled = false; break; // DIS I
@@ -458,7 +518,9 @@
                 case 0x37: accumulator = (byte)~accumulator; break;
                 case 0x39: port1 = accumulator; device.Port_Writing(1); break;
                 case 0x3A: port2 = accumulator; device.Port_Writing(2); break;
-                case 0x3C: case 0x3D: case 0x3E: case 0x3F: break; // MOVD Pp,A (no expander)
+                case 0x3C: case 0x3D: case 0x3E: case 0x3F: // MOVD Pp,A
+                    WriteExpander(opcode, accumulator);
+                    break;
                 case 0x40: case 0x41: accumulator |= ram[Indirect(opcode)]; break;
                 case 0x42: accumulator = timer; break;
                 case 0x43: accumulator |= Fetch(); break;
@@ -489,7 +551,9 @@
                 case 0x88: bus |= Fetch(); device.Port_Writing(0); break;
                 case 0x89: port1 |= Fetch(); device.Port_Writing(1); break;
                 case 0x8A: port2 |= Fetch(); device.Port_Writing(2); break;
-                case 0x8C: case 0x8D: case 0x8E: case 0x8F: break; // ORLD Pp,A (no expander)
+                case 0x8C: case 0x8D: case 0x8E: case 0x8F: // ORLD Pp,A
+                    WriteExpander(opcode, expanderPorts[opcode & 3] | accumulator);
+                    break;
                 case 0x90: case 0x91: device.Memory_Write(ram[Register(opcode & 1)], accumulator); break;
                 case 0x93: Pop(true); inInterrupt = false; break; // RETR
                 case 0x95: psw ^= FLAG_F0; break;
@@ -498,7 +562,9 @@
                 case 0x98: bus &= Fetch(); device.Port_Writing(0); break;
                 case 0x99: port1 &= Fetch(); device.Port_Writing(1); break;
                 case 0x9A: port2 &= Fetch(); device.Port_Writing(2); break;
-                case 0x9C: case 0x9D: case 0x9E: case 0x9F: break; // ANLD Pp,A (no expander)
+                case 0x9C: case 0x9D: case 0x9E: case 0x9F: // ANLD Pp,A
+                    WriteExpander(opcode, expanderPorts[opcode & 3] & accumulator);
+                    break;
                 case 0xA0: case 0xA1: ram[Indirect(opcode)] = accumulator; break;
                 case 0xA3: accumulator = memory.ReadByte((uint)((programCounter & 0xF00) | accumulator)); break; // MOVP A,@A
                 case 0xA5: flagF1 = false; break;
@@ -591,6 +657,9 @@
             snapshot.Write(timerInterruptPending);
             snapshot.Write(inInterrupt);
             snapshot.Write(interruptLine);
+            // Only with an expander, so the snapshots of the other machines keep their layout.
+            if (expanderAttached)
+                snapshot.Write(expanderPorts);
             return true;
         }
 
@@ -617,6 +686,8 @@
             timerInterruptPending = snapshot.ReadBoolean();
             inInterrupt = snapshot.ReadBoolean();
             interruptLine = snapshot.ReadBoolean();
+            if (expanderAttached)
+                snapshot.ReadBytes(expanderPorts);
             return true;
         }
 
